The level selection screen cycles through as many maps as there are sprites in `images`. It assumes that `mapAddress` and the saved per-map records are at least that long. If a designer adds a map image before the scene address or the save data exist, stepping onto that map throws partway through. The screen is then left half-updated and the index out of step. Playing such a map throws after the banner has already been hidden. Browsing and playing should stay within the maps that have a sprite, an address and a saved record, and never throw.

Right now `currentMapIndex` is bounded only by `images.Length`. `NextMapButton` increments it and resets it to 0 once it reaches `images.Length`. `PrevMapButton` decrements it and jumps to `images.Length-1` once it hits -1. The same index then reads `GameSave.times`, `coins`, `drifts` and `gasTanks`, and later `mapAddress` in `PlayButton`. The doc comment on the field admits the problem: it says those arrays need at least as many entries as `images`, and it calls GameSave's arrays three-entry. Nothing enforces that. It is a promise the inspector setup has to keep by hand.

The failure mode is ugly. Suppose `images` gets a fourth sprite while GameSave's arrays still hold three entries. From index 2, `NextMapButton` raises the index to 3. The bound check `3 >= 4` is false, so `GameSave.times [3]` throws before the sprite or any text changes. The index now sits at 3 while the screen still shows map 2. The next press moves it to 4, which wraps to 0. Going backwards from 0 lands straight on 3 and throws again. If `mapAddress` is the short one, browsing works, but `PlayButton` calls `AdMobManager.HideBanner ()` first and then throws on `mapAddress [currentMapIndex]`. The player is left on the menu with the banner gone.

The fix I want is for the screen to know how many maps are actually complete. That number is the smallest of `images.Length`, `mapAddress.Length` and the four GameSave array lengths. I'll compute it in one private method with `Mathf.Min`, which already comes from the UnityEngine namespace the file imports and takes any number of ints. Cycling and playing will then use that count instead of `images.Length`. A map that is only half configured simply does not appear until its data exists.

I considered clamping the index separately for each array: show the sprite if it exists, and show zeros if the save record is missing. That spreads the same question over six lookups. It also invents values for records that do not exist. I also considered checking the lengths once in `Start` and logging a warning, but that leaves the buttons as fragile as before. One count that every path obeys is simpler and cannot drift.

The second part of the problem is the duplication. `Start`, `NextMapButton` and `PrevMapButton` each carry a nine-line block: it reads the four saved values, sets the sprite, and formats time, coins, drifts and gas tanks, though `Start` sets the sprite before reading the values. Any bound check or display change has to be made three times, and `Start` hardcodes index 0 in five places. I'll pull that block into a single `ShowMap (int index)`. It starts by refusing any index outside `0 .. MapCount () - 1`, then does exactly what the two button copies do today, in the same order. It also still assigns the `time`, `coin`, `drift` and `gasTank` fields, so their values stay as they are. The hours:minutes:seconds formatting moves into a small static helper, and the existing comment with its 3725.4 example moves with it.

With the display in one place, the buttons become short. `NextMapButton` reads the count, returns if it is zero, and sets the index to `(currentMapIndex + 1) % count`. `PrevMapButton` uses `(currentMapIndex - 1 + count) % count`. Adding `count` before the modulo keeps the result non-negative, because C#'s `%` keeps the sign of the dividend. Both forms wrap exactly like the old if-checks whenever the count equals `images.Length`. The comment in `NextMapButton` about wrapping past the last map and from -1 to the last map stays true.

`Start` sets the index to 0 and calls `ShowMap`. One edge case changes here. With no complete maps at all, today's `Start` throws on `images [0]`. Now `ShowMap` returns early and the labels keep whatever text the scene gave them. That is a broken setup either way, and a quiet screen is better than an exception during scene load.

`PlayButton` gets a guard before the banner call. If `currentMapIndex` is not below `MapCount ()`, it returns, so the banner is never hidden for a map that cannot load. In normal use the index is always below the count, because only the modulo arithmetic and `Start` set it. The guard only matters when there are no maps. `TrainingTrackButton` sets map 2 directly and does not touch the list, so it stays as it is. So does `BackButton`.

For the current setup nothing visible changes. The example scene gives two sprites and `mapAddress` `{ 0, 1 }`, and GameSave's arrays probably hold three entries, so the count is `Mathf.Min(2, 2, 3, 3, 3, 3)` = 2. Suppose `GameSave.times [0]` is 3725.4 with 12 coins and 0 drifts. `Start` still shows "01:02:05", "12" and "0", because `(int)(3725.4 / 3600)` is 1, `(int)(3725.4 / 60) % 60` is 62 % 60 = 2, and `(int)3725.4 % 60` is 5. `NextMapButton` goes to index `(0 + 1) % 2` = 1 and shows map 1's sprite and record, for example "00:00:00" for a zero time. `PrevMapButton` goes to `(1 - 1 + 2) % 2` = 0. `PlayButton` then stores `mapAddress [0]` in `CurrentPlay.selectedMap`, just as before.

Now take the unbalanced case: four sprites against three-entry save arrays. Before, pressing Next from index 2 threw at index 3. After, the count is 3 and Next from 2 goes to `(2 + 1) % 3` = 0, showing map 0 completely. Prev from 0 goes to `(0 - 1 + 3) % 3` = 2 instead of 3. The fourth sprite is unreachable until its save slot exists, which is the intended behaviour. If `mapAddress` is the short array, the same reasoning keeps its missing entry out of reach, so `PlayButton` never indexes past it.

The field's doc comment has to be rewritten. It currently says the other arrays need to be at least as long as `images`, which stops being a requirement. It should instead say the index stays below the shortest of those arrays. Tests should keep confirming the existing sequence: `Start` text, then Next, then Prev, then Play, all with unchanged strings and sprite identity. They should also add a case with one extra sprite beyond the save arrays. In that case Next and Prev must wrap at the save length without throwing, and `CurrentPlay.selectedMap` must always come from an entry that exists.

@@ -20,72 +20,75 @@
 	int drift;
 	int gasTank;
 	/// <summary>
-	/// This index goes up to images.Length - 1 and also indexes mapAddress and GameSave's
-	/// three-entry per-map arrays, so those need at least as many entries as images.
+	/// This index indexes images, mapAddress and GameSave's per-map arrays. It stays below
+	/// MapCount (), the shortest of those arrays, so a map without a sprite, a scene address
+	/// or a saved record is never shown or played.
 	/// </summary>
 	int currentMapIndex;
 
 	// Use this for initialization
 	void Start () {
 		currentMapIndex = 0;
-		currentMapImage.sprite = images [0];
+		ShowMap (currentMapIndex);
+	}
 
-		time = GameSave.times [0];
-		coin = GameSave.coins [0];
-		drift = GameSave.drifts [0];
-		gasTank = GameSave.gasTanks [0];
-		
-		// The time is treated as seconds and shown as hours:minutes:seconds. For example, 3725.4
-		// gives 01:02:05.
-		currentMapTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)(time / 3600), (int)(time / 60)%60, (int)time % 60);
+	public void NextMapButton(){
+		int count = MapCount ();
+		if (count == 0) {
+			return;
+		}
+
+		// Stepping past the last map wraps back to 0, and PrevMapButton wraps -1 to the last map.
+		currentMapIndex = (currentMapIndex + 1) % count;
+		ShowMap (currentMapIndex);
+	}
+
+	public void PrevMapButton(){
+		int count = MapCount ();
+		if (count == 0) {
+			return;
+		}
+
+		currentMapIndex = (currentMapIndex - 1 + count) % count;
+		ShowMap (currentMapIndex);
+	}
+
+	/// <summary>
+	/// Number of maps that can be shown and played: the shortest of images, mapAddress and
+	/// GameSave's per-map arrays.
+	/// </summary>
+	int MapCount () {
+		return Mathf.Min (images.Length, mapAddress.Length, GameSave.times.Length, GameSave.coins.Length, GameSave.drifts.Length, GameSave.gasTanks.Length);
+	}
+
+	void ShowMap (int index) {
+		if (index < 0 || index >= MapCount ()) {
+			return;
+		}
+
+		time = GameSave.times [index];
+		coin = GameSave.coins [index];
+		drift = GameSave.drifts [index];
+		gasTank = GameSave.gasTanks [index];
+
+		currentMapImage.sprite = images [index];
+		currentMapTime.text = FormatTime (time);
 		currentMapCoins.text = coin.ToString();
 		currentMapDrifts.text = drift.ToString();
 		currentMapGasTanks.text = gasTank.ToString();
 	}
 
-	public void NextMapButton(){
-		currentMapIndex++;
-
-		// Stepping past the last map wraps back to 0, and PrevMapButton wraps -1 to the last map.
-		if (currentMapIndex >= images.Length) {
-			currentMapIndex = 0;
-		}
-		
-		time = GameSave.times [currentMapIndex];
-		coin = GameSave.coins [currentMapIndex];
-		drift = GameSave.drifts [currentMapIndex];
-		gasTank = GameSave.gasTanks [currentMapIndex];
-
-
-		currentMapImage.sprite = images [currentMapIndex];
-		currentMapTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)(time / 3600), (int)(time / 60)%60, (int)time % 60);
-		currentMapCoins.text = coin.ToString();
-		currentMapDrifts.text = drift.ToString();
-		currentMapGasTanks.text = gasTank.ToString();
-	}
-
-	public void PrevMapButton(){
-		currentMapIndex--;
-		
-		if (currentMapIndex <= -1) {
-			currentMapIndex = images.Length-1;
-		}
-
-		time = GameSave.times [currentMapIndex];
-		coin = GameSave.coins [currentMapIndex];
-		drift = GameSave.drifts [currentMapIndex];
-		gasTank = GameSave.gasTanks [currentMapIndex];
-
-		
-		currentMapImage.sprite = images [currentMapIndex];
-		currentMapTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)(time / 3600), (int)(time / 60)%60, (int)time % 60);
-		currentMapCoins.text = coin.ToString();
-		currentMapDrifts.text = drift.ToString();
-		currentMapGasTanks.text = gasTank.ToString();
+	// The time is treated as seconds and shown as hours:minutes:seconds. For example, 3725.4
+	// gives 01:02:05.
+	static string FormatTime (float seconds) {
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)(seconds / 3600), (int)(seconds / 60)%60, (int)seconds % 60);
 	}
 	
 
 	public void PlayButton(){
+		if (currentMapIndex >= MapCount ()) {
+			return;
+		}
 		AdMobManager.HideBanner ();
         CurrentPlay.selectedMap = mapAddress [currentMapIndex];
 		Application.LoadLevel ("LoadingScene");
